ChartHelper lets markup, including styles, give a charting series its dependent and independent value paths as plain strings, but nothing more. As soon as a chart has to show a converted value, such as a date as a label or an amount scaled to thousands, the string path is no use and the author has to write the series binding out in full. Markup should be able to supply an optional converter next to each path, as ChartHelper.ValueConverter and ChartHelper.IndependentValueConverter. The order of the attributes must not matter, and charts that set only paths must behave as they do today.

ChartHelper turns a string into a Binding and hands it to a DataPointSeries. OnValuePathChanged reads ValuePathProperty back from the target and assigns new Binding(valuePath) to DependentValueBinding. The independent side does the same with new Binding(independentValue) and IndependentValueBinding. A path is the only thing either binding ever carries, so its Converter is always null, and the author has no way to influence that through this class.

That matters because the helper is most useful where the series binding cannot easily be written in place, for example in a shared style. DependentValueBinding and IndependentValueBinding are probably ordinary properties rather than dependency properties, so a style setter cannot reach them, while it can reach an attached property. An author who needs a converter there has to leave the helper behind and repeat a full binding on every series, or add display-only properties to the view model.

The smallest thing that fills the gap is one optional converter per path, typed as IValueConverter, which lives in the System.Windows.Data namespace the class already uses. I keep the two separate, because the two axes usually need different treatment: a label formatter for the independent value makes no sense on the dependent value. A single converter shared by both would force authors to write converters that guess which side they are serving. Encoding a converter name in the path string would be worse, since it would change what existing strings mean and would need a lookup that markup already provides through resources.

The main difficulty is order. Attached properties are applied one at a time, so the converter can arrive before or after its path, and a style or trigger can change either one later. Each change therefore has to produce a binding from the current values of both properties. The path callbacks already read the path from the target instead of from e.NewValue, so they can read the converter in the same way with GetValueConverter and GetIndependentValueConverter. They can then also be called when the converter is what changed. The converter callbacks simply delegate to them, which keeps the construction of each binding in one place. The comment in OnValuePathChanged that calls the value the same as e.NewValue stops being true for those calls, so it has to be reworded.

I considered having the converter callback take the existing binding from the series and set its Converter. That does not hold up: WPF seals a Binding once it is in use, and changing it afterwards throws. With the swallowing catch around the assignment, that failure would be silent and the chart would keep showing unconverted values. Building a new Binding each time avoids this and matches what the path callbacks already do.

A converter without a path needs a decision. If the converter callback always rebuilt, setting a converter on its own would build a Binding with a null path, which resolves to the whole data item, and it would replace a binding the author had assigned directly to the series. So each converter callback does nothing while its path is null, and the converter just waits in the property store. An empty string is a different case: it is a real path that means the item itself, so the converter applies and receives the whole item. That is handy for a series over plain values.

Take ValuePath set to "Amount" and a converter that divides by a thousand. Under the present lines the series gets a Binding with path "Amount" and a null Converter, and there is no attribute for the converter at all. Under the new lines, with the converter first, GetValuePath returns null and nothing is assigned; when "Amount" arrives, OnValuePathChanged builds a Binding with that path and the converter. With the path first, the series briefly holds a Binding for "Amount" without a converter, and the converter callback then replaces it with one that has both. Both orders end in the same state, at the cost of one extra assignment in the second.

Existing charts are unaffected. When no converter is set, the getter returns null, and an object initializer that sets Converter to null leaves the Binding as the constructor made it. Clearing a path to null still builds a Binding without a path, as it does now, only with the converter attached if there is one. Clearing a converter while its path is set fires the callback with null in the store, so the series gets a plain path binding again. After a path has been cleared, converter changes are ignored until a path is set again, which I accept as the same rule as before the first path.

Targets that are not a DataPointSeries need no extra handling, because the delegated callbacks still make that check. The type comment at the top speaks of strings only and of "either property", so it should describe the converters as well and stay correct for four properties.

Tests should create a concrete series such as a ColumnSeries, set path and converter in both orders, and check Path.Path and Converter on the resulting binding, for each side separately. One test should assign DependentValueBinding directly, set only the converter and check that the same Binding instance is still there. Others should check that a path alone gives a null Converter and that clearing the converter removes it from the binding. Setting one side's converter must leave the other side's binding untouched, which guards against a mix-up between the two nearly identical halves.

@@ -1,8 +1,8 @@
 /*
- * Attached properties that let markup give a charting series its value paths as plain strings.
- * Each property's change callback turns the new string into a Binding and assigns it to the
- * matching binding property of a DataPointSeries target. Setting either property on any other kind
- * of object stores the value but has no further effect.
+ * Attached properties that let markup give a charting series its value paths as plain strings,
+ * each with an optional converter. A change of path or converter builds a new Binding from both
+ * and assigns it to the matching binding property of a DataPointSeries target. Setting any of the
+ * properties on another kind of object stores the value but has no further effect.
  */
 using System;
 using System.Windows;
@@ -36,8 +36,8 @@
 
         private static void OnValuePathChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // The value is read back from the target; inside the callback it already holds the new
-            // path, the same as e.NewValue.
+            // Path and converter are read back from the target, not from e, because this method also
+            // runs when only the converter has changed.
             string valuePath = (string)target.GetValue(ValuePathProperty);
             DataPointSeries series = target as DataPointSeries;
             if (series != null)
@@ -46,7 +46,7 @@
                 // series with the binding it had before.
                 try
                 {
-                    series.DependentValueBinding = new Binding(valuePath);
+                    series.DependentValueBinding = new Binding(valuePath) { Converter = GetValueConverter(target) };
                 }
                 catch (Exception)
                 {
@@ -55,6 +55,37 @@
             }
         }
         #endregion ValuePath
+
+        #region ValueConverter
+        /// <summary>
+        /// Optional converter for the DependentValueBinding built from ValuePath. Without a path it
+        /// is only stored.
+        /// </summary>
+        public static readonly DependencyProperty ValueConverterProperty =
+            DependencyProperty.RegisterAttached("ValueConverter",
+            typeof(IValueConverter),
+            typeof(ChartHelper),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnValueConverterChanged)));
+
+        public static void SetValueConverter(DependencyObject target, IValueConverter value)
+        {
+            target.SetValue(ValueConverterProperty, value);
+        }
+
+        public static IValueConverter GetValueConverter(DependencyObject target)
+        {
+            return target.GetValue(ValueConverterProperty) as IValueConverter;
+        }
+
+        private static void OnValueConverterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // With no path yet, the path's own callback picks the converter up later.
+            if (GetValuePath(target) != null)
+            {
+                OnValuePathChanged(target, e);
+            }
+        }
+        #endregion ValueConverter
 
         #region IndependentValue
         /// <summary>
@@ -84,7 +115,7 @@
             {
                 try
                 {
-                    series.IndependentValueBinding = new Binding(independentValue);
+                    series.IndependentValueBinding = new Binding(independentValue) { Converter = GetIndependentValueConverter(target) };
                 }
                 catch (Exception)
                 {
@@ -92,5 +123,34 @@
             }
         }
         #endregion IndependentValue
+
+        #region IndependentValueConverter
+        /// <summary>
+        /// Same pattern as ValueConverter, but for the binding built from IndependentValue.
+        /// </summary>
+        public static readonly DependencyProperty IndependentValueConverterProperty =
+            DependencyProperty.RegisterAttached("IndependentValueConverter",
+            typeof(IValueConverter),
+            typeof(ChartHelper),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIndependentValueConverterChanged)));
+
+        public static void SetIndependentValueConverter(DependencyObject target, IValueConverter value)
+        {
+            target.SetValue(IndependentValueConverterProperty, value);
+        }
+
+        public static IValueConverter GetIndependentValueConverter(DependencyObject target)
+        {
+            return target.GetValue(IndependentValueConverterProperty) as IValueConverter;
+        }
+
+        private static void OnIndependentValueConverterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIndependentValue(target) != null)
+            {
+                OnIndependentValueChanged(target, e);
+            }
+        }
+        #endregion IndependentValueConverter
     }
 }
